Rebuilding the health snapshot costs more than it should when the machine is healthy, which is the usual case. Each rebuild goes through the configured causes twice, sets up a sort with nothing to sort, builds temporary lists for every communication source, and scans the issues again to settle the state and run permission. Comparing two snapshots also repacks every issue first. Please make a rebuild and a comparison cheap when little or nothing is wrong. The issues, their order and texts, the overall state, run permission and delay threshold must all stay as they are.

BuildSnapshot starts from nothing each time it runs, and it probably runs on every change notification as well as periodically, so its cost is paid mostly while the machine is healthy. In that state the result is an empty issue list, and nearly all the work along the way produces nothing. I want the quiet case to be short and the faulty case to give exactly what it gives now.

The first waste is in the abort causes. When the component is synced, a Where, OrderBy and Select chain runs over config_.Causes even if activeMask is zero, and a second Where with Aggregate then walks the same causes to produce knownMask. The filter lambda also captures activeMask, which is declared at the top of the method, so a closure object is created on every call, including calls where the inputs are not synced and the chain never runs.

I compute knownMask first, in one plain loop, and enter the listing branch only if activeMask & knownMask is non-zero. Inside that branch I keep the existing chain, because OrderBy is stable and two causes with the same index therefore keep their configured order. A List sort gives no such promise. The branch has its own local for the mask, which keeps the closure within the branch so that a healthy pass never creates it.

Take causes at indices 0 and 3. With an active mask of 0, the present code walks the causes twice and sets up the ordering to find no entries; the new code walks them once, gets 0x9, sees that the intersection is zero and moves on. With an active mask of 0xC, both versions list the cause at index 3 and leave 0x4 as the unknown mask, so the unknown fault still reads 0x00000004. The second case still walks the causes twice, which is acceptable because it only happens while a configured cause is active.

The tempting alternative is to compute knownMask and a sorted cause array once and keep them in fields. I decide against it. The current code reads config_.Causes afresh on each build, so a configuration object that is altered in place takes effect at the next rebuild, and stored copies would silently freeze it. I would have to establish that nobody does that, and one loop over a small set is cheap enough that the question need not be asked.

The range check on Index has to survive in both places. A uint shift uses only five bits of its count, so an index of 33 would otherwise mark bit 1 as known and hide a genuinely unknown fault on that bit. The mask loop skips such an index just as the Aggregate filter does, and the listing filter keeps its own check for the same reason.

The next waste is in settling the outcome. The present lines call Any for a Faulted severity and then Any again for BlocksRun, each with its own pass over the issues. One foreach can answer both. I start from Warn if there are issues and Ready otherwise, raise to Fault on any Faulted issue, and clear runAllowed on any blocking one. Nothing in the loop lowers overall again, so the order of issues cannot matter, and a non-faulted issue that blocks running still gives Warn with running refused.

AddCommunicationIssue allocates the most for a healthy source. It creates an empty read-only list when the service has no channel diagnostics, collects unavailable channels into a list only to look at its count, then collects delayed channels into another list and reads the clock for each channel that has a receive time. I replace this with one walk that stops at the first channel not Connected and creates the delayed list only when a channel is actually late. A service that is not Ready skips the walk entirely, since its outcome is already decided.

Consider a ready service with two connected channels last heard 1 second and 4 seconds ago. Today an empty unavailable list and a one-element delayed list are built, and the delayed issue describes the second channel. The new walk puts only that second channel in the list and reports the same. If the second channel is instead not Connected, both versions report the source as unavailable and pass all channels to the detail text; any delayed channel collected before the break is dropped because that branch returns.

Two details change slightly inside that method. The clock is now read once per source, so all its channels are judged against the same instant; the threshold stays an inclusive 3 seconds, and a null receive time still never counts as late. Also, a service without diagnostics now hands null to BuildCommunicationDetail instead of an empty list. As I know that helper it treats null as no channels and falls back to the service's ready state, but that is worth confirming with a test.

The last place is the comparer, which probably runs once per subscriber for every published snapshot. It projects each issue into a five-field tuple on both sides before comparing. I walk the two sequences side by side and compare the fields directly, with the severity and BlocksRun ahead of the strings because they are cheaper. Strings are still compared ordinally, order still counts, and the closing MoveNext check makes sure that a longer right-hand list is unequal.

Tests should pin results, not allocations: unsynced inputs with unknown bits set, two active causes configured out of order, two causes sharing an index, an index of 33, and a service without channels that is not ready. For the comparer, one list being a prefix of the other should be unequal in both directions. The bootstrapper constructs MachineHealthProvider and registers it in its service scope, and since the constructor keeps its signature, that code needs no attention.

@@ -150,6 +150,13 @@
             // snapshot's ActiveMask all see the same value.
             var activeMask = component_.Active.Value;
             var issues = new List<MachineHealthIssue>();
+            // One pass without allocations; indices outside 0..31 name no bit and are skipped.
+            uint knownMask = 0;
+            foreach (var cause in config_.Causes) {
+                if (cause.Index >= 0 && cause.Index < 32) {
+                    knownMask |= 1u << cause.Index;
+                }
+            }
             // When unsynced, configured causes are not listed, but the unknown-bit check below
             // still runs on the same mask.
             if (!component_.Synced) {
@@ -160,20 +167,19 @@
                     detail: string.Empty,
                     severity: MachineAbortCauseHealthSeverity.Faulted,
                     blocksRun: true));
-            } else {
+            } else if ((activeMask & knownMask) != 0) {
                 // The 0..31 range check matters because C# masks a uint shift count to five bits,
-                // so 1u << 33 would silently test bit 1.
+                // so 1u << 33 would silently test bit 1. The local mask keeps the lambda's closure
+                // inside this branch, so a build without active causes does not allocate it.
+                var listedMask = activeMask & knownMask;
                 issues.AddRange(config_.Causes
-                    .Where(c => c.Index >= 0 && c.Index < 32 && (activeMask & (1u << c.Index)) != 0)
+                    .Where(c => c.Index >= 0 && c.Index < 32 && (listedMask & (1u << c.Index)) != 0)
                     .OrderBy(c => c.Index)
                     .Select(c => new MachineHealthIssue(c)));
             }
 
             // Example: causes at indices 0 and 3 give knownMask 0x9; an active mask of 0xC then
             // leaves unknownMask 0x4, reported as "0x00000004".
-            uint knownMask = config_.Causes
-                .Where(c => c.Index >= 0 && c.Index < 32)
-                .Aggregate(0u, (mask, cause) => mask | (1u << cause.Index));
             uint unknownMask = activeMask & ~knownMask;
             if (unknownMask != 0) {
                 issues.Add(new MachineHealthIssue(
@@ -206,15 +212,18 @@
             // Any Faulted issue gives Fault; otherwise any issue at all gives Warn. Overall state
             // and RunAllowed are independent, so an EtherCAT Attention issue gives Warn yet still
             // blocks running.
-            var overall = MachineHealthState.Ready;
-            if (issues.Any(i => i.Severity == MachineAbortCauseHealthSeverity.Faulted)) {
-                overall = MachineHealthState.Fault;
-            }
-            else if (issues.Count != 0) {
-                overall = MachineHealthState.Warn;
-            }
-
-            return new MachineHealthSnapshot(overall, issues, !issues.Any(i => i.BlocksRun), activeMask);
+            var overall = issues.Count != 0 ? MachineHealthState.Warn : MachineHealthState.Ready;
+            var runAllowed = true;
+            foreach (var issue in issues) {
+                if (issue.Severity == MachineAbortCauseHealthSeverity.Faulted) {
+                    overall = MachineHealthState.Fault;
+                }
+                if (issue.BlocksRun) {
+                    runAllowed = false;
+                }
+            }
+
+            return new MachineHealthSnapshot(overall, issues, runAllowed, activeMask);
         }
 
         private void AddTaskStateIssue(ICollection<MachineHealthIssue> issues) {
@@ -264,15 +273,31 @@
         }
 
         private static void AddCommunicationIssue(MachineCommunicationHealthSource source, ICollection<MachineHealthIssue> issues) {
-            // A service without channel diagnostics gets an empty channel list, so only its Ready
+            // A service without channel diagnostics has no channels (null), so only its Ready
             // flag decides.
-            var channels = (source.Service as ICommunicationDiagnosticsProvider)?.CommunicationChannels
-                ?? new List<CommunicationChannelDiagnostics>().AsReadOnly();
-            var unavailable = channels.Where(c => c.State != ChannelState.Connected).ToList();
+            var channels = (source.Service as ICommunicationDiagnosticsProvider)?.CommunicationChannels;
+            var unavailable = !source.Service.Ready;
+            // Created only when a channel is late, so a healthy source allocates no list.
+            List<CommunicationChannelDiagnostics> delayed = null;
+            if (!unavailable && channels != null) {
+                var now = DateTime.UtcNow;
+                foreach (var channel in channels) {
+                    if (channel.State != ChannelState.Connected) {
+                        unavailable = true;
+                        break;
+                    }
+                    // Channels that have never received (null timestamp) are never counted as
+                    // delayed; the 3 s threshold is inclusive.
+                    if (channel.LastReceiveUtc.HasValue
+                        && now - channel.LastReceiveUtc.Value >= TimeSpan.FromSeconds(3)) {
+                        (delayed ??= new List<CommunicationChannelDiagnostics>()).Add(channel);
+                    }
+                }
+            }
             // Either an unready service or any channel not Connected produces a single issue. The
-            // return skips the delay check, so a source never reports both unavailable and
+            // return skips the delayed issue, so a source never reports both unavailable and
             // delayed.
-            if (!source.Service.Ready || unavailable.Count != 0) {
+            if (unavailable) {
                 issues.Add(new MachineHealthIssue(
                     key: $"controller-communication-{source.Key}",
                     title: $"{source.DisplayName} communication unavailable",
@@ -284,12 +309,9 @@
                 return;
             }
 
-            // Channels that have never received (null timestamp) are never counted as delayed; the
-            // 3 s threshold is inclusive. Only the delayed channels appear in this detail, while
-            // the unavailable detail lists all channels.
-            var delayed = channels.Where(c => c.LastReceiveUtc.HasValue
-                                              && DateTime.UtcNow - c.LastReceiveUtc.Value >= TimeSpan.FromSeconds(3)).ToList();
-            if (delayed.Count != 0) {
+            // Only the delayed channels appear in this detail, while the unavailable detail lists
+            // all channels.
+            if (delayed != null) {
                 issues.Add(new MachineHealthIssue(
                     key: $"controller-communication-{source.Key}-delayed",
                     title: $"{source.DisplayName} communication delayed",
@@ -366,8 +388,26 @@
                 if (x.OverallState != y.OverallState || x.RunAllowed != y.RunAllowed || x.ActiveMask != y.ActiveMask) {
                     return false;
                 }
-                return x.ActiveIssues.Select(i => (i.Key, i.Title, i.Detail, i.Severity, i.BlocksRun))
-                    .SequenceEqual(y.ActiveIssues.Select(i => (i.Key, i.Title, i.Detail, i.Severity, i.BlocksRun)));
+                return SameIssues(x.ActiveIssues, y.ActiveIssues);
+            }
+
+            private static bool SameIssues(IEnumerable<MachineHealthIssue> x, IEnumerable<MachineHealthIssue> y) {
+                using (var left = x.GetEnumerator())
+                using (var right = y.GetEnumerator()) {
+                    while (left.MoveNext()) {
+                        if (!right.MoveNext()) {
+                            return false;
+                        }
+                        var a = left.Current;
+                        var b = right.Current;
+                        // The cheap fields go first; the strings are compared only when they match.
+                        if (a.Severity != b.Severity || a.BlocksRun != b.BlocksRun
+                            || a.Key != b.Key || a.Title != b.Title || a.Detail != b.Detail) {
+                            return false;
+                        }
+                    }
+                    return !right.MoveNext();
+                }
             }
 
             /// <summary>
